The workflow data contracts come only as whole units. Five interfaces each repeat the same Activate and Deactivate pair, so nothing can switch a record on or off without knowing which contract it holds. Code that only handles template tables and their columns, or only looks up who started or last acted on a request, must depend on the entire template contract. Each of these three concerns should be usable on its own. Existing callers and implementing classes must compile and behave as now; only reflection over a contract's own declared members may see a difference.

IDBWFStageActionsRoles, IDBWFStages, IDBWFTemplate, IDBWFTemplateField and IDBWFTemplateFieldValue each extend ICRUDOperations directly, and each opens with an identical Activate and Deactivate pair. The signatures match to the letter, taking an IEnvelope and returning an int, but the type system sees five unrelated pairs. A helper that deactivates whatever it is handed has no parameter type to use: ICRUDOperations is the only common ancestor the declarations show, and the pair is declared below it.

The second problem is the size of IDBWFTemplate. One run of its members is about physical tables: CheckTemplateTableExist, UpdateTemplateWithTableName, the two CheckActorIDcol checks, the two column deletes and two reads of created templates. Another run is about people: SelectRequestInitiator and the four lookups around the last actor. They share a contract only because they were all declared on the same interface, so code that drops a column also takes on every other template query.

The cause is purely how the declarations are grouped, so regrouping them is enough. I want one base for the activation pair and two narrow contracts carved out of the template one, with IDBWFTemplate inheriting both. A value typed as IDBWFTemplate then converts implicitly to any of the three, and everything reachable through it today stays reachable through inheritance.

The obvious alternative is to declare new narrow interfaces beside the old ones and leave the old ones as they are. That duplicates signatures, and each implementing class would have to list the extra interfaces before an instance could be passed as one. Inheritance avoids both: a class that implements IDBWFTemplate picks up the narrow contracts without its own declaration changing.

I make IDBWFActivatable extend ICRUDOperations rather than stand alone beside it. A standalone version would have each contract inherit from two unrelated parents. If ICRUDOperations happened to declare a member with the same name and parameters, a call through the contract would become ambiguous, whereas today the nearer declaration wins. Keeping a single chain from ICRUDOperations through IDBWFActivatable to each contract preserves that order whatever the parent holds. It also means all five contracts still offer everything ICRUDOperations offers.

The other two, IDBWFTemplateTables and IDBWFTemplateActors, extend nothing. Their whole value is being small, and tying them to the CRUD members would force a test double for a column check to supply create and update operations it never uses. IDBWFTemplate gets the CRUD side through IDBWFActivatable, so nothing is lost there.

Take a routine that calls CheckActorIDcolinTemplateTable("T1", "C1") and then DeleteColumnfromTempTable("T1", "C1"). Under the present declarations its parameter has to be IDBWFTemplate, and a hand-written fake for it must supply every member of that interface plus those of ICRUDOperations. With the narrower contract the parameter can be IDBWFTemplateTables and the fake needs eight methods. The arguments and the int that comes back from the delete are the same either way, because the same implementing method runs.

For activation, consider an IDBWFStages value and an IDBWFTemplateField value that both need Deactivate called with an envelope. Today that takes two overloads or two separate call sites, since neither type converts to the other. Afterwards both convert to IDBWFActivatable, and one method taking that type and an IEnvelope serves both, returning whatever int each implementation returns.

Existing callers keep compiling. The business layer calls CheckActorIDcolinTemplateTable and DeleteColumnfromTempTable on its _wftemplate field, and member lookup on an interface type includes its base interfaces, so those calls bind as before. The data layer's template class provides methods such as CheckTemplateTableExist and Deactivate as public members, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. No signature, parameter name or return type changes, so named arguments hold as well.

Two kinds of code could notice. An explicit implementation written as IDBWFTemplate.Activate would stop compiling, because the member would belong to IDBWFActivatable; the public methods in the data layer suggest that style is probably not used, but it deserves a search. Reflection is the other: typeof(IDBWFTemplate).GetMethod("Activate") finds the method today and would return null afterwards, since reflection on an interface does not walk its base interfaces. I would also rebuild all the workflow projects together rather than mix assemblies built against the two shapes.

Where to draw the line around the actor contract takes some care. SelectTemplateWithEligibility sits between SelectRequestInitiator and the other four lookups, yet it takes no arguments and is not about an actor, so it stays on IDBWFTemplate. The present comment says that the initiator lookup and the four members following it all take a template id, a sequence and a table name, which is not true of SelectTemplateWithEligibility. Once the five real lookups stand together, that description can be stated for the whole interface and be correct.

SelectSubmitterEmployee also concerns a person, but it takes only a table name, and it sits just ahead of SelectInquiryEmployee, which does too. I leave it on the template contract. Drawing the actor group by its shared arguments gives a rule that can be checked by eye, and a group that turns out too small is easier to widen later than one that is too broad is to shrink.

Several comments depend on where members live. The header says each contract itself adds Activate and Deactivate, so it has to describe the shared base and the two narrower template contracts. The remark that UpdateTemplateWithTableName is one of several members returning an int is better tied to the column deletes it will sit beside. The notes on GetTempRequestsbyTempTableName and DeleteTemplateReqByCriteria compare themselves with the actor lookups and the column deletes, which move to other interfaces, so they should say where to find them.

There is no runtime logic here, so the useful checks are about types. A test should assign an IDBWFTemplate fake to IDBWFActivatable, IDBWFTemplateTables and IDBWFTemplateActors, call one member through each, and confirm that the fake received the call with its arguments intact. It should also confirm that all five contracts are assignable to IDBWFActivatable and to ICRUDOperations. Beyond that, a clean build of the business and data projects with no changes of their own is the real proof that the regrouping is compatible.

@@ -1,7 +1,9 @@
 /*
  * Declares five data-access contracts for workflow stage roles, stages, templates, template fields
- * and field values. Each one extends ICRUDOperations and adds Activate and Deactivate members that
- * take an IEnvelope and return an int, then its own query and delete members. Most inputs and
+ * and field values. Each one extends IDBWFActivatable, which adds Activate and Deactivate members
+ * to ICRUDOperations, and then declares its own query and delete members. The template contract is
+ * also built from two narrower ones, IDBWFTemplateTables and IDBWFTemplateActors, so code that
+ * needs only one of those areas can depend on that area alone. Most inputs and
  * results travel as IEnvelope objects, while ids, table names and column names are passed as plain
  * strings. The interfaces hold no state, so connections, shared data and any required call order
  * belong to the implementing classes.
@@ -9,14 +11,23 @@
 namespace TORSADEX.HR.HRIS.WORKFLOW.CORE
 {
     /// <summary>
+    /// Shared base of the workflow contracts: the ICRUDOperations members plus switching a record
+    /// on and off. Code that only activates or deactivates can take this type for any of them.
+    /// </summary>
+    public interface IDBWFActivatable
+        : TORSADEX.HR.HRIS.CORE.ICRUDOperations
+    {
+        int Activate(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope);
+        int Deactivate(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope);
+    }
+
+    /// <summary>
     /// Contract for stage role lookups that mixes envelope-driven queries with ones keyed by raw
     /// string ids.
     /// </summary>
     public interface IDBWFStageActionsRoles 
-        : TORSADEX.HR.HRIS.CORE.ICRUDOperations
+        : IDBWFActivatable
     {
-        int Activate(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope);
-        int Deactivate(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope);
         TORSADEX.HR.HRIS.CORE.IEnvelope SelectWFSpecificRoles(string _wsg_ID);
         TORSADEX.HR.HRIS.CORE.IEnvelope SelectStageRoleByID(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope);
         TORSADEX.HR.HRIS.CORE.IEnvelope SelectHiringRequestById(string _reqId);
@@ -34,10 +45,8 @@
     }
 
     public interface IDBWFStages
-        : TORSADEX.HR.HRIS.CORE.ICRUDOperations
+        : IDBWFActivatable
     {
-        int Activate(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope);
-        int Deactivate(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope);
         TORSADEX.HR.HRIS.CORE.IEnvelope SelectByWFID(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope);
         /// <summary>
         /// The sequence number is an int here, whereas SelectActorModifiableStage and
@@ -52,22 +61,15 @@
         TORSADEX.HR.HRIS.CORE.IEnvelope SelectAllImmediateActor();
     }
 
-    public interface IDBWFTemplate
-        : TORSADEX.HR.HRIS.CORE.ICRUDOperations
+    /// <summary>
+    /// The part of the template contract that deals with the tables created for templates and
+    /// their history: finding them, reading them and removing columns from them.
+    /// </summary>
+    public interface IDBWFTemplateTables
     {
-        int Activate(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope);
-        int Deactivate(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope);
-        TORSADEX.HR.HRIS.CORE.IEnvelope SelectAllTemplate();
-        TORSADEX.HR.HRIS.CORE.IEnvelope SelectAllVersions();
-        TORSADEX.HR.HRIS.CORE.IEnvelope SelectAllElement();
-        TORSADEX.HR.HRIS.CORE.IEnvelope SelectAllFieldType();
-        TORSADEX.HR.HRIS.CORE.IEnvelope SelectFieldsByTmpID(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope);
-        TORSADEX.HR.HRIS.CORE.IEnvelope SelectFieldsDataByTmpID(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope);
-        TORSADEX.HR.HRIS.CORE.IEnvelope SelectFieldValuesByTmpIDAndFldID(string _tmpid, string _fldID);
-        TORSADEX.HR.HRIS.CORE.IEnvelope SelectTmpByID(string _Tmpid);
         TORSADEX.HR.HRIS.CORE.IEnvelope CheckTemplateTableExist(string _tmpTableName);
         /// <summary>
-        /// One of several members that return an int instead of an IEnvelope.
+        /// Like the two column deletes below, this returns an int instead of an IEnvelope.
         /// </summary>
         int UpdateTemplateWithTableName(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope);
         TORSADEX.HR.HRIS.CORE.IEnvelope PickAllTableCreatedTemplate();
@@ -81,6 +83,39 @@
         /// </summary>
         int DeleteColumnfromTempTable(string _tableName, string _columnName);
         int DeleteColumnfromHistTable(string _tableName, string _columnName);
+    }
+
+    /// <summary>
+    /// The part of the template contract that looks up who started a request and who acted on it
+    /// last. Every member takes a template id string, an int sequence and a table name.
+    /// </summary>
+    public interface IDBWFTemplateActors
+    {
+        TORSADEX.HR.HRIS.CORE.IEnvelope SelectRequestInitiator(string _tmpId, int _seq, string _tableName);
+        /// <summary>
+        /// This member and the three that follow also take an employee id.
+        /// </summary>
+        TORSADEX.HR.HRIS.CORE.IEnvelope SelectRequestInitiatorCheckBox(string _tmpId, int _seq, string _tableName, string emp_id);
+        TORSADEX.HR.HRIS.CORE.IEnvelope SelectLastActor(string _tmpId, int _seq, string _tableName, string emp_id);
+        TORSADEX.HR.HRIS.CORE.IEnvelope SelectLastActorForInquiry(string _tmpId, int _seq, string _tableName, string emp_id);
+        TORSADEX.HR.HRIS.CORE.IEnvelope SelectLastModifyActor(string _tmpId, int _seq, string _tableName, string emp_id);
+    }
+
+    /// <summary>
+    /// The full template contract. Table handling and actor lookups are inherited from their own
+    /// interfaces; the remaining template members are declared here.
+    /// </summary>
+    public interface IDBWFTemplate
+        : IDBWFActivatable, IDBWFTemplateTables, IDBWFTemplateActors
+    {
+        TORSADEX.HR.HRIS.CORE.IEnvelope SelectAllTemplate();
+        TORSADEX.HR.HRIS.CORE.IEnvelope SelectAllVersions();
+        TORSADEX.HR.HRIS.CORE.IEnvelope SelectAllElement();
+        TORSADEX.HR.HRIS.CORE.IEnvelope SelectAllFieldType();
+        TORSADEX.HR.HRIS.CORE.IEnvelope SelectFieldsByTmpID(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope);
+        TORSADEX.HR.HRIS.CORE.IEnvelope SelectFieldsDataByTmpID(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope);
+        TORSADEX.HR.HRIS.CORE.IEnvelope SelectFieldValuesByTmpIDAndFldID(string _tmpid, string _fldID);
+        TORSADEX.HR.HRIS.CORE.IEnvelope SelectTmpByID(string _Tmpid);
         TORSADEX.HR.HRIS.CORE.IEnvelope SelectSubmitterEmployee(string _tableName);
         TORSADEX.HR.HRIS.CORE.IEnvelope SelectInquiryEmployee(string _tableName);
         TORSADEX.HR.HRIS.CORE.IEnvelope SelectHistoryByEmpId(string _tableName);
@@ -95,21 +130,12 @@
         /// </summary>
         string SelectSystemFieldsOfEmployee(string _colName, string _viewName, string _cri);
         TORSADEX.HR.HRIS.CORE.IEnvelope SelectSystemFieldsData(string _colName,string _viewName, string _cri);
-        /// <summary>
-        /// This member and the four that follow all take a template id string, an int sequence and
-        /// a table name. All of them except this first one also take an employee id.
-        /// </summary>
-        TORSADEX.HR.HRIS.CORE.IEnvelope SelectRequestInitiator(string _tmpId, int _seq, string _tableName);
         TORSADEX.HR.HRIS.CORE.IEnvelope SelectTemplateWithEligibility();
-        TORSADEX.HR.HRIS.CORE.IEnvelope SelectRequestInitiatorCheckBox(string _tmpId, int _seq, string _tableName, string emp_id);
-        TORSADEX.HR.HRIS.CORE.IEnvelope SelectLastActor(string _tmpId, int _seq, string _tableName, string emp_id);
-        TORSADEX.HR.HRIS.CORE.IEnvelope SelectLastActorForInquiry(string _tmpId, int _seq, string _tableName, string emp_id);
-        TORSADEX.HR.HRIS.CORE.IEnvelope SelectLastModifyActor(string _tmpId, int _seq, string _tableName, string emp_id);
         TORSADEX.HR.HRIS.CORE.IEnvelope SelectReportFieldsByTmpID(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope);
         TORSADEX.HR.HRIS.CORE.IEnvelope GetAllLeaveTemplates();
         /// <summary>
         /// The sequence number is a string here, unlike the int sequence used by the initiator and
-        /// last-actor lookups.
+        /// last-actor lookups in IDBWFTemplateActors.
         /// </summary>
         TORSADEX.HR.HRIS.CORE.IEnvelope GetTempRequestsbyTempTableName(string _tableName, string _seqNo);
         /// <summary>
@@ -125,7 +151,8 @@
         TORSADEX.HR.HRIS.CORE.IEnvelope GetEmpGrpByTempGrpDetail();
         TORSADEX.HR.HRIS.CORE.IEnvelope GetTempGrpByEmpGrpID(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope);
         /// <summary>
-        /// Deletes using four string criteria and returns an int, like the column deletes.
+        /// Deletes using four string criteria and returns an int, like the column deletes in
+        /// IDBWFTemplateTables.
         /// </summary>
         int DeleteTemplateReqByCriteria(string _tableName, string _wfID, string _tmpID, string _seqNO);
 
@@ -137,10 +164,8 @@
     }
 
     public interface IDBWFTemplateField
-        : TORSADEX.HR.HRIS.CORE.ICRUDOperations
+        : IDBWFActivatable
     {
-        int Activate(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope);
-        int Deactivate(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope);
         TORSADEX.HR.HRIS.CORE.IEnvelope SelectTempalteFieldByTemID(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope);
         int DeleteFieldsByTemplateID(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope);
         TORSADEX.HR.HRIS.CORE.IEnvelope SelectSystemEntityForTemplateField();
@@ -155,10 +180,8 @@
     }
 
     public interface IDBWFTemplateFieldValue
-        : TORSADEX.HR.HRIS.CORE.ICRUDOperations
+        : IDBWFActivatable
     {
-        int Activate(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope);
-        int Deactivate(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope);
         int DeleteAll(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope);
         /// <summary>
         /// Takes the field id as a string and returns an int directly rather than an envelope.
